When a DynamoDB query activity is validated, the editor stops at the first missing field. A user who has left the table name, the hash value and the result dataset empty must click through three failed attempts to find all of them. A table name made only of spaces also passes. If the user has collapsed a section, the flagged field can stay hidden. Validation should flag every missing field at once and treat whitespace-only text as missing. It should also make the flagged fields visible and put the cursor on the first one.

Today `QueryEditor_ActivityValidating` sets `args.IsValid` to false and then runs four checks in a row: `sessionCtrl.Validate(this)`, then `Validate` on `txtTable`, `txtHash` and `txtResultDataset`. Each check is followed by `return` when it fails. The comment above the checks says it plainly: only the first missing field is flagged. The text checks use `String.IsNullOrEmpty`, so a value like three spaces counts as present. Nothing in the handler touches `tableExpander` or `expConnection`. Those are only opened in `QueryEditor_ActivityChanged`, so a section the user closed later stays closed when validation fails.

The cause of the one-field-at-a-time behaviour is the early returns, not `Validate` itself. `Validate(control, condition, message)` returns a bool that tracks the condition. It probably also marks the control with the message, so calling it for every field flags every failing field. I want to keep the session check and the three text checks in the same order, each with the same error resource it uses now. That includes `R.ErrorSESMissingResultDataset` for the dataset, which I leave alone. I store each result in a local instead of returning early, and `args.IsValid` becomes the conjunction of the four. One point still has to be checked: `Validate` should only set a marker and not raise a dialog per failure. If it showed a dialog, flagging all fields would mean several dialogs in a row.

I considered only swapping `IsNullOrEmpty` for a whitespace check inside the existing lines. That would leave three near-identical expressions that now also have to remember the first failing control. A small private helper, `ValidateRequired`, keeps the handler readable. It takes the control, its text, the message and a `ref` slot for the first invalid control. It decides "present" as non-null text whose trimmed length is above zero, calls `Validate`, and records the control only if the slot is still empty. The control parameter is typed as `Control` from `System.Windows.Controls`, which is already imported. The text is passed separately, so the helper does not need to know the concrete box type. A second helper, `RevealInvalidFields`, opens both expanders the same way `ActivityChanged` does. It then calls `UpdateLayout` so the newly expanded content is arranged, and focuses the first invalid text field. I expand both sections rather than guessing which expander holds which field, because the layout is not something I want the code-behind to encode.

Two examples. Suppose the session is valid, `txtTable` is empty, `txtHash` is empty and `txtResultDataset` is "Results". Today only `txtTable` is flagged and `args.IsValid` is false. Afterwards both `txtTable` and `txtHash` are flagged, `args.IsValid` is still false, both expanders are open, and focus lands on `txtTable`. Now suppose `txtTable.Text` is "   " and the other fields are filled. Today the table check passes and `args.IsValid` ends up true. Afterwards the table check fails with `R.ErrorDynamoDBMissingTableName` and validation fails.

There are some edge cases. When the session control fails but all text fields are filled, `firstInvalid` stays null. The expanders still open, so the connection section shows its own marker, but no focus call is made. When the session fails, the text fields are now checked as well, whereas before they were skipped. When everything passes, `RevealInvalidFields` is not called, so a passing validation does not expand or refocus anything. Whitespace-only text now counts as missing for the hash value and the result dataset as well as the table name. That is a deliberate tightening, since such values are almost certainly typing slips. `ActivityChanging` and `ActivityChanged` keep their behaviour, and the `Binder` property is untouched.

The header comment describes validation as checking four things "in that order". That stays true, but it no longer tells the whole story. I update it to say that every failing field is flagged, whitespace-only text counts as missing, and focus moves to the first failing text field. The comment inside the handler about returning on the first failure becomes false, and I replace it.

A test should pin down four things. With two empty text fields, both must be flagged and `IsValid` must be false. A whitespace-only table name must fail. With all fields filled and a valid session, `IsValid` must be true and the expanders must be left as the user set them. With a failing session and empty text fields, the text fields must still be flagged.

@@ -3,7 +3,9 @@
  * validate cycle as the get-item pane. ActivityChanged binds the incoming binder and loads the
  * session control. ActivityChanging saves the session control first and then the binder into the
  * parameters. ActivityValidating checks the session, the table name, the hash value and the result
- * dataset in that order.
+ * dataset in that order, flags every one that fails rather than only the first, treats text made
+ * only of whitespace as missing, and then reopens both sections and moves focus to the first
+ * missing text field.
  */
 using System;
 using System.Windows;
@@ -36,14 +38,18 @@
     }
     private void QueryEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
     {
-      // Each check returns as soon as one field fails, so only the first missing field is flagged,
-      // even if several fields are empty.
-      args.IsValid = false;
-      if (!this.sessionCtrl.Validate(this)) return;
-      if (!this.Validate(this.txtTable, !String.IsNullOrEmpty(this.txtTable.Text), R.ErrorDynamoDBMissingTableName)) return;
-      if (!this.Validate(this.txtHash, !String.IsNullOrEmpty(this.txtHash.Text), R.ErrorDynamoDBMissingHash)) return;
-      if (!this.Validate(this.txtResultDataset, !String.IsNullOrEmpty(this.txtResultDataset.Text), R.ErrorSESMissingResultDataset)) return;
-      args.IsValid = true;
+      // Every check runs even after an earlier one fails, so all missing fields are flagged in a
+      // single pass instead of one per attempt.
+      Control firstInvalid = null;
+      bool sessionValid = this.sessionCtrl.Validate(this);
+      bool tableValid = this.ValidateRequired(this.txtTable, this.txtTable.Text, R.ErrorDynamoDBMissingTableName, ref firstInvalid);
+      bool hashValid = this.ValidateRequired(this.txtHash, this.txtHash.Text, R.ErrorDynamoDBMissingHash, ref firstInvalid);
+      bool datasetValid = this.ValidateRequired(this.txtResultDataset, this.txtResultDataset.Text, R.ErrorSESMissingResultDataset, ref firstInvalid);
+      args.IsValid = sessionValid && tableValid && hashValid && datasetValid;
+      if (!args.IsValid)
+      {
+        this.RevealInvalidFields(firstInvalid);
+      }
     }
     private void QueryEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
     {
@@ -59,6 +65,29 @@
       this.tableExpander.IsExpanded = true;
       this.expConnection.IsExpanded = true;
     }
+    private bool ValidateRequired(Control field, string text, string message, ref Control firstInvalid)
+    {
+      // Text made only of whitespace counts as missing.
+      bool present = text != null && text.Trim().Length > 0;
+      bool valid = this.Validate(field, present, message);
+      if (!valid && firstInvalid == null)
+      {
+        firstInvalid = field;
+      }
+      return valid;
+    }
+    private void RevealInvalidFields(Control firstInvalid)
+    {
+      // The user may have collapsed a section since the pane was loaded; open both again so the
+      // flagged fields can be seen.
+      this.tableExpander.IsExpanded = true;
+      this.expConnection.IsExpanded = true;
+      if (firstInvalid != null)
+      {
+        this.UpdateLayout();
+        firstInvalid.Focus();
+      }
+    }
 
     #endregion
   }
